In linear mode the two stick axes should be tuned separately, but the vertical side is not really its own. MaxDeflectionY and MaxDeflection always hold the same number, so changing one silently changes the other. Turning IsRadial on also overwrites every vertical value for good, so a brief look at radial mode destroys the user's linear tuning. The vertical maximum should be independent in linear mode, and turning radial off again should bring back vertical values that had been tuned separately. Reset, the non-default check and copying must respect this. Saved property names must stay unchanged.

The clearest fault is in MaxDeflectionY. Its getter returns _maxDeflection and its setter writes _maxDeflection, so it has no storage of its own. The documentation above it promises the same thing as MaxDeflection for the vertical axis, which only makes sense if the two can differ. In linear mode, where the axes are meant to be scaled separately, they cannot.

A concrete case shows it. Take a linear stick with MaxDeflection at 32768 and assign 20000 to MaxDeflectionY. Today both properties then read 20000, so the horizontal axis has been cut down as well. The SetProperty call runs inside the MaxDeflectionY setter, so the change is probably announced under that name only, and a view bound to MaxDeflection keeps showing 32768. With a separate field the same assignment leaves MaxDeflection at 32768 and only the vertical value becomes 20000.

The second fault sits in the IsRadial setter. Turning it on copies each horizontal value onto its vertical twin, which is right for radial mode because both axes should start equal. Nothing keeps what was there before, though, and the comment says outright that switching back to linear leaves the Y values as they are. Someone who tunes the vertical axis, tries radial and changes their mind has to enter every vertical number again.

I treat these as one piece of work because they undermine the same promise, that linear mode has a vertical axis of its own. Fixing only the backing field would make the loss on toggling worse in a sense, since a fifth tuned value could now be thrown away. Fixing only the toggle would leave one of the five remembered numbers meaningless, because the maximum could never differ from its twin.

For the toggle, the obvious approach is to save all five vertical values when radial goes on and write all five back when it goes off. I don't want that, because it changes results for people who never tuned the vertical axis. Suppose Acceleration and AccelerationY are both 1, radial goes on, and Acceleration is raised to 3. AccelerationY follows to 3, and today it stays 3 when radial goes off. A blanket restore would drop it to 1 and split two axes the user never separated.

So I remember a vertical value only when it differs from its horizontal twin at the moment radial is turned on. A nullable entry per value expresses that directly: null means there is nothing of its own to put back. In the acceleration case the entry is null and AccelerationY stays at 3, as it does now. If MultiplierX is 1 and MultiplierY is 2 before the switch, and MultiplierX becomes 5 in radial mode, going back to linear gives 5 and 2, where the present code gives 5 and 5.

The order inside the switch matters. The differing values have to be captured before the copy, or every comparison would find equal numbers. On the way back I take the remembered object into a local and clear the field before writing the vertical properties, so anything reacting to those notifications finds the state already consumed. I write through the properties and not the fields, so bound views refresh and the reset command is re-evaluated just as for any other change.

Clear needs care for two reasons. It sets IsRadial to true first, so a reset from linear mode would itself capture the tuning being discarded, and the next switch to linear would bring it back. The remembered values therefore have to be dropped right after that line, which also covers a reset started in radial mode. Clear also sets MaxDeflection without its twin, while InitialDeflectionY gets an explicit 7000. Mirroring probably happens only when the horizontal value really changes, so a stick with MaxDeflection already at 32768 and MaxDeflectionY at 20000 could keep the 20000 through a reset. An explicit MaxDeflectionY of 32768 closes that.

IsVirtualStickSettingsNonDefault compares _maxDeflection with 32768 and has had no need to look at the vertical maximum. Once the two can differ, a radial stick whose only unusual value is a MaxDeflectionY of 20000 would pass as default, so the check has to include the new field. The device settings ask this question of both sticks, so the omission would spread upwards. I leave the remembered values out of the check: they have no effect while radial is on, and a stick is default or not by the values in force.

CopyTo has the same gap. It assigns item.MaxDeflection and no vertical counterpart, which is harmless while they share a field and wrong once they don't. The target should also receive the source's remembered values, because assigning item.IsRadial may capture or restore the target's own former tuning. Every vertical value is then written explicitly, so a restored number cannot survive the copy, and replacing the remembered object finishes the job. Both sticks can share that object, since nothing modifies it after it is built.

As for callers, the code that reads configurations already assigns MaxDeflectionY from MaxDeflection, so loading a maximum keeps both axes in step without relying on the shared field. It does likewise for AccelerationY. A freshly built stick starts with everything equal and goes through the reset, so there is nothing remembered when a loader turns radial off. The code that writes configurations takes MaxDeflection; whether it also stores a distinct vertical maximum still has to be checked, because otherwise that number would not survive a reload.

The stored form stays compatible. MaxDeflectionY keeps its JsonProperty name and type, and anything serialized so far holds the same number for both maximums, so it loads to the same state. The remembered values live in a private field with no serialization attribute and are meant to last only for the session. Storing them would put a new entry in saved data for what is really a convenience while editing.

One limit I accept is a vertical value assigned directly while radial is on. If that property also has a remembered value, the remembered one wins when radial goes off. The setter cannot tell such a write from the mirroring done by the horizontal twin, and dropping the memory on every vertical write would lose it whenever a horizontal value moves. Vertical fields are probably not offered for editing in radial mode, so this should rarely matter.

Tests should pin the independence first: in linear mode, writing either maximum leaves the other alone. Next comes the round trip, with InitialDeflection at 7000 and InitialDeflectionY at 4000: radial shows 7000 for both, and linear again gives 7000 and 4000. An untuned pair changed in radial mode must stay equal afterwards. Then a reset from each mode followed by a switch to linear must give 32768 for both maximums and 7000 for both initial deflections. Finally, a copy of a radial stick with remembered values must restore them on its own, and a lone MaxDeflectionY of 20000 must count as non-default.

@@ -112,17 +112,14 @@
         set
         {
             // Switching to radial copies every X value onto its Y twin so both axes start equal.
-            // Switching back to linear leaves the Y values as they are.
+            // Switching back to linear puts back the Y values that had been tuned separately and
+            // leaves the other Y values as they are.
             if (SetProperty(ref _isRadial, value))
             {
                 if (value)
-                {
-                    InitialDeflectionY = InitialDeflection;
-                    MaxDeflectionY = MaxDeflection;
-                    InitialSpeedY = InitialSpeed;
-                    AccelerationY = Acceleration;
-                    MultiplierY = MultiplierX;
-                }
+                    LinkVerticalAxis();
+                else
+                    RestoreVerticalAxis();
 
                 ResetToDefaultCommand.RaiseCanExecuteChanged();
             }
@@ -208,16 +205,18 @@
 
     #region MaxDeflectionY
 
+    private uint _maxDeflectionY;
+
     /// <summary>
     ///     Same as MaxDeflection, but for vertical axis (Seen in Stick > Details only)
     /// </summary>
     [JsonProperty("MaxDeflectionY")]
     public uint MaxDeflectionY
     {
-        get => _maxDeflection;
-        set
-        {
-            if (SetProperty(ref _maxDeflection, value))
+        get => _maxDeflectionY;
+        set
+        {
+            if (SetProperty(ref _maxDeflectionY, value))
                 ResetToDefaultCommand.RaiseCanExecuteChanged();
         }
     }
@@ -357,6 +356,68 @@
                 ResetToDefaultCommand.RaiseCanExecuteChanged();
         }
     }
+
+    #endregion
+
+    #region Linear Vertical Values
+
+    /// <summary>
+    /// Vertical values that differed from their horizontal twins when radial mode was turned on.
+    /// A null entry means the value matched its twin, so there is nothing to put back.
+    /// Never modified after creation, so copies of the settings may share it.
+    /// </summary>
+    private class LinearVerticalValues
+    {
+        public uint? InitialDeflection;
+        public uint? MaxDeflection;
+        public uint? InitialSpeed;
+        public uint? Acceleration;
+        public uint? Multiplier;
+    }
+
+    // Kept for the session only, not serialized. Null in linear mode and after a reset.
+    private LinearVerticalValues _linearVerticalValues;
+
+    /// <summary>
+    /// Remembers the separately tuned vertical values, then makes both axes equal.
+    /// </summary>
+    private void LinkVerticalAxis()
+    {
+        // Must be captured before the copy below, which makes every pair equal.
+        _linearVerticalValues = new LinearVerticalValues
+        {
+            InitialDeflection = GetOwnVerticalValue(_initialDeflection, _initialDeflectionY),
+            MaxDeflection = GetOwnVerticalValue(_maxDeflection, _maxDeflectionY),
+            InitialSpeed = GetOwnVerticalValue(_initialSpeed, _initialSpeedY),
+            Acceleration = GetOwnVerticalValue(_acceleration, _accelerationY),
+            Multiplier = GetOwnVerticalValue(_multiplierX, _multiplierY)
+        };
+
+        InitialDeflectionY = InitialDeflection;
+        MaxDeflectionY = MaxDeflection;
+        InitialSpeedY = InitialSpeed;
+        AccelerationY = Acceleration;
+        MultiplierY = MultiplierX;
+    }
+
+    /// <summary>
+    /// Puts back the remembered vertical values. The others keep what they have now.
+    /// </summary>
+    private void RestoreVerticalAxis()
+    {
+        var values = _linearVerticalValues;
+        if (values == null) return;
+        _linearVerticalValues = null;
+
+        InitialDeflectionY = values.InitialDeflection ?? InitialDeflectionY;
+        MaxDeflectionY = values.MaxDeflection ?? MaxDeflectionY;
+        InitialSpeedY = values.InitialSpeed ?? InitialSpeedY;
+        AccelerationY = values.Acceleration ?? AccelerationY;
+        MultiplierY = values.Multiplier ?? MultiplierY;
+    }
+
+    private static uint? GetOwnVerticalValue(uint horizontal, uint vertical) =>
+        vertical != horizontal ? vertical : (uint?)null;
 
     #endregion
 
@@ -420,9 +481,13 @@
     {
         // IsRadial is set first so the X setters below also mirror into Y.
         IsRadial = true;
+        // Turning radial on may have just remembered the old vertical values. A reset drops them,
+        // so a later switch to linear does not bring them back.
+        _linearVerticalValues = null;
         InitialDeflection = 7000;
         InitialDeflectionY = 7000;
         MaxDeflection = 32768;
+        MaxDeflectionY = 32768;
         InitialSpeed = 8;
         InitialSpeedY = 8;
         Acceleration = 1;
@@ -446,7 +511,8 @@
     public bool IsVirtualStickSettingsNonDefault(bool externalNintendoSwitchPro = false)
     {
         if (_isRadial == true && _initialDeflection == 7000 && _initialDeflectionY == 7000 &&
-            _maxDeflection == 32768 && _initialSpeed == 8 && _initialSpeedY == 8 && _acceleration == 1 &&
+            _maxDeflection == 32768 && _maxDeflectionY == 32768 &&
+            _initialSpeed == 8 && _initialSpeedY == 8 && _acceleration == 1 &&
             _accelerationY == 1 && _multiplierX == 1 && _multiplierY == 1 &&
             (!externalNintendoSwitchPro || _nintendoSwitchProStickFlashDeadzone == 150) && (!_isSquared ||
                                                                               _squareSettings?.HorizontalPoint?.Any(x =>
@@ -500,12 +566,15 @@
         item.InitialDeflection = _initialDeflection;
         item.InitialDeflectionY = _initialDeflectionY;
         item.MaxDeflection = _maxDeflection;
+        item.MaxDeflectionY = _maxDeflectionY;
         item.InitialSpeed = _initialSpeed;
         item.InitialSpeedY = _initialSpeedY;
         item.Acceleration = _acceleration;
         item.AccelerationY = _accelerationY;
         item.MultiplierX = _multiplierX;
         item.MultiplierY = _multiplierY;
+        // Replaces whatever the IsRadial setter remembered from the target's former values.
+        item._linearVerticalValues = _linearVerticalValues;
         item.NintendoSwitchProStickFlashDeadzone = _nintendoSwitchProStickFlashDeadzone;
         // This may swap the target's square settings through the IsSquared setter. The point lists
         // below are then written into whatever settings object the target holds at that moment.
